The built-in MEP family names can only be looked up starting from a category. Code that holds a family name and needs its duct, pipe, cable tray or conduit category must search each list itself. One query should answer this, with a clear result for unknown names.

Each of the four list properties here, ConduitFamilies for instance, hands back one read-only list for one category. That suits callers who already know the category, and the existing ones do work that way: they pick the Chinese or English instance and return one of its four lists. Nothing serves the opposite direction. Someone holding a family name has to call Contains on every list and keep a private mapping from list to category, although this object already has all four lists.

I want the answer expressed as Revit's own BuiltInCategory, because that can go straight into further API calls. It lives in Autodesk.Revit.DB, so that namespace has to be imported next to Autodesk.Revit.ApplicationServices. For a name in none of the lists I return BuiltInCategory.INVALID, the API's own marker for no category. An exception would be wrong here: a project is full of families that are not built-in MEP ones, so a miss is an ordinary answer. A dictionary keyed by name would also work, but the lists are probably only a few entries long, and testing them directly avoids a second structure that must be kept in step with them.

The match is exact and case-sensitive, and it covers only the language of the instance being asked. Suppose the conduit list holds "Conduit with Fittings". Today ConduitFamilies only lets a caller find that string by searching; with the new query the same string gives OST_Conduit, while "conduit with fittings" gives INVALID. A null name also gives INVALID, since Contains simply finds no match. The lists are checked in the order duct, pipe, cable tray, conduit, which would matter only if two of them shared a name.

ConduitFamilies keeps returning the same collection, so present callers notice nothing. A test should take every name from each of the four lists, in both languages, and expect the matching category, then expect INVALID for an unknown name, a wrongly cased one, null, and a Chinese name put to the English instance.

@@ -9,6 +9,7 @@
    using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using Autodesk.Revit.ApplicationServices;
+   using Autodesk.Revit.DB;
 
    /// <summary>
    /// MEP类别名称和内建的常规族名称之间的对应
@@ -183,5 +184,23 @@
       /// 获取内建的线管族名称列表
       /// </summary>
       public ReadOnlyCollection<string> ConduitFamilies => this.conduitList;
+
+      /// <summary>
+      /// 根据内建的族名称反查其所属的MEP类别
+      /// </summary>
+      /// <param name="familyName">此实例所用语言的族名称，区分大小写</param>
+      /// <returns>对应的类别，名称不在任何列表中时返回BuiltInCategory.INVALID</returns>
+      public BuiltInCategory GetCategory(string familyName)
+      {
+         if (this.ductList.Contains(familyName))
+            return BuiltInCategory.OST_DuctCurves;
+         if (this.pipeList.Contains(familyName))
+            return BuiltInCategory.OST_PipeCurves;
+         if (this.cableTrayList.Contains(familyName))
+            return BuiltInCategory.OST_CableTray;
+         if (this.conduitList.Contains(familyName))
+            return BuiltInCategory.OST_Conduit;
+         return BuiltInCategory.INVALID;
+      }
    }
 }
